A rule grouper lookup row whose code or description is empty or only spaces passes data annotations validation today, because only the maximum length is checked. Such a row would show up as an entry nobody can read or pick. Validation should report blank text in either field with a readable message. A value that was never filled must stay valid, and reading or assigning values must work as before.

The code and the description each carry a single validation rule, `StringLength( 5 )` and `StringLength( 60 )`. That attribute sets an upper bound and nothing else, so a value with no readable character is fine as long as it is short. A code of three spaces has length 3, which is within 5, and an empty description has length 0, which is within 60. Both pass validation, although for a lookup entry they are as useless as an over-long text.

I want the rule to live where the length rule lives, as a validation attribute on the two properties. Throwing on assignment would be the harsher choice: the type is what two web actions return as an `IQueryable`, one for all rows and one for a search, and a single blank row already stored would then probably make a whole listing fail. With an attribute, assigning and reading stay as they are and only a validation pass sees the difference. Setting a minimum length on `StringLength` would catch the empty string but not three spaces, and a regular expression attribute has the opposite gap, since it accepts an empty string without looking at the pattern. `CustomValidation` pointing at one static method covers both cases with one rule for both fields.

Null needs a deliberate decision. `StringLength` accepts null, and the empty constructor leaves a new object unfilled, so I treat null as "never filled" and keep it valid. Making the fields mandatory would be a different demand. For the code, null passes before and after. An empty string or three spaces pass under the present rule and give one error under the new one. A value such as "A1" passes both times. Six spaces already break the limit of 5, and a pass that collects every error will now give two messages for them, which is correct because both rules are broken.

The method has to be public and static, take the value and optionally the `ValidationContext`, and return a `ValidationResult`, because `CustomValidation` looks it up by name and checks that shape. I take the field name in the message from the context's `DisplayName`, so the text follows each property's own label. I also pass on `MemberName` when the context has one, so that an error can be tied to its property. Everything needed comes from the data annotations library the class already uses, and a static method adds nothing to the serialized data.

The one thing a caller can notice is the extra validation error. A test should run `Validator.TryValidateObject` with all properties validated, since without that flag these attributes are not evaluated. It should pin null, empty, spaces only and normal text for both properties, check that the member name in the result is the right one, and confirm that assigning a blank value still does not throw.

@@ -122,6 +122,7 @@
                 GroupName = "",
                 ResourceType = null )]
         [StringLength( 5 )]
+        [CustomValidation( typeof( LookUpLcfAgrupadorRegraProdutoArtigo ), "ValidarTextoEmBranco" )]
         [FunctionalPoint( "IsEditable[false];" +
                          "ObjectClass[TextBox];" +
                          "FilterDataKey[LCF_AGRUPADOR_REGRA_PRODUTO.COD_AGRUPADOR_REGRA]" )]
@@ -162,6 +163,7 @@
                 GroupName = "",
                 ResourceType = null )]
         [StringLength( 60 )]
+        [CustomValidation( typeof( LookUpLcfAgrupadorRegraProdutoArtigo ), "ValidarTextoEmBranco" )]
         [FunctionalPoint( "IsEditable[false];" +
                          "ObjectClass[TextBox];" +
                          "FilterDataKey[LCF_AGRUPADOR_REGRA_PRODUTO.DESC_AGRUPADOR_REGRA]" )]
@@ -197,5 +199,34 @@
             )
         {
         }
+
+
+        /// <summary>
+        /// 
+        /// Valida se o texto informado (código ou descrição) não está em branco.
+        /// 
+        /// Nível de Acesso: Public
+        /// 
+        /// </summary>
+        /// <param name="value">Texto a ser validado.</param>
+        /// <param name="validationContext">Contexto da propriedade em validação.</param>
+        /// <returns>Sucesso, ou o erro com o nome de exibição do campo.</returns>
+        public static ValidationResult ValidarTextoEmBranco(
+            string value,
+            ValidationContext validationContext )
+        {
+            // Null means the field was never filled and stays valid, as it does for StringLength;
+            // only an empty text or one made of white space is reported.
+            if ( value == null || !string.IsNullOrWhiteSpace( value ) )
+                return ValidationResult.Success;
+
+            string[] memberNames = validationContext.MemberName != null
+                ? new[] { validationContext.MemberName }
+                : null;
+
+            return new ValidationResult(
+                string.Format( "O campo {0} não pode estar em branco.", validationContext.DisplayName ),
+                memberNames );
+        }
     }
 }
